Inserting rows or columns from the table panel always adds exactly one, at the edge of the whole selection, however many rows or columns the selected cells cover. With three rows selected the user gets one new row, and with two separate selected blocks only the first or the last block gets a neighbour. Inserting should work the way spreadsheet users expect. Each block of neighbouring selected rows or columns should get as many new ones as it spans, placed before or after that block. A selection of a single row or column should behave as it does now.

Today `Add` takes the sorted, distinct rows or columns of a table's selected cells from `Selected`. If there are any, it makes one call to `table.Insert`, at `selected.First()` for `TableInsertLocation.Before` or at `selected.Last() + 1` for `After`. The size of the selection only decides where that one row or column goes, never how many are created. Gaps in the selection are ignored too. Rows 1 and 5 selected are treated the same as rows 1 to 5.

That is the gap. In every common table editor, selecting three rows and choosing "insert above" gives three new rows above them. The table panel is the only place these commands are reached. The selection is `TablePanel.DesignElements`, which is handed to the manager as `Selection`. So users will carry that expectation straight over, and at present they get a single row and have to repeat the command.

I want to group the selected indices into runs of neighbouring indices. Each run then gets as many new rows or columns as it holds, inserted before its first index or after its last. A new private helper next to `Selected` builds these runs. It walks the ordered, distinct indices and starts a new run whenever an index is not one more than the last index of the current run. Because `Selected` already applies `Distinct` and `OrderBy`, a plain comparison of `last.Last() + 1 == index` is enough. There is no need to handle duplicates or unsorted input.

The insertion order matters. `Insert(isRow, index)` is assumed to put a new row or column at `index` and shift everything at or beyond it. The existing code already relies on that reading, since it inserts at `selected.Last() + 1` to mean "after the last". Handling the runs from last to first means each insertion only shifts indices that are at or beyond it, so the runs still to be processed keep their original positions. Going first to last would mean keeping a running offset. Processing in reverse is simpler, and it matches what `Delete` already does with `Enumerable.Reverse` for the same reason.

Within a run I call `Insert` the run's length times at the same index. Each call pushes the previous new row one further on, so the new rows end up as a contiguous block of the right size at the right place. This works for both `Before`, where the index is the run's first index, and `After`, where it is the run's last index plus one. I compute the runs once, before any insertion. So even if the table probably adjusts its `SelectedItems` when rows are inserted, the loop never reads a half-updated selection.

I considered a simpler variant that inserts `selected.Count` rows at the single edge point and ignores gaps. It is a smaller change, but it would put, for example, two new rows above row 1 when the user selected rows 1 and 5. That is neither the old behaviour nor what a spreadsheet does. Treating each block on its own is the behaviour people actually expect from a split selection, and it costs only the small grouping helper.

Here is the first example, with cells selected in rows 1, 2 and 5 and `Before`. Today there is one `Insert(true, 1)`, so there is one new row at index 1. With the new logic, the runs are [1, 2] and [5]. The run [5] comes first and gives one insert at 5, where the new row takes index 5 and the old row 5 moves to 6. Then the run [1, 2] gives two inserts at 1. Everything from index 1 on shifts by two. The new rows sit at 1 and 2, the old rows 1 and 2 move to 3 and 4, the row inserted for the second block moves to 7, and the old row 5 moves to 8. So each block is directly preceded by as many new rows as it has.

With the same cells and `After`, today there is one insert at 6. Now there is one insert at 6 for the run [5], then two inserts at 3 for the run [1, 2]. Two new rows follow the old rows 1 and 2, and one new row follows the old row 5.

The important compatibility case is a single selected row or column, or several cells in one row. That is one run of length one, which gives exactly one `Insert` at the same index as today. `AddRow` and `AddColumn` keep their signatures and still delegate to `Add`, so the table panel's view model needs no change. It is built with `OpenProject.TableChangeManager`, and nothing in how it calls the manager depends on the count. A table with no selected cells gets no runs and nothing is inserted, exactly as the current `selected.Any()` check does. Tables that are not `TableElement` are still filtered out by `Tables`.

Delete, resizing and auto-distribution stay as they are. `Delete` already removes every selected row or column, last first, and keeps at least one. `ChangeSize` already covers every selected index. So insertion is the only command that does not follow the extent of the selection. The comments need updating: the summary on `Add` describes one row before the first or after the last selected one, and that becomes false. I also put short summaries on `AddRow` and `AddColumn` so the count behaviour is documented where callers see it, and I extend the class summary.

A test should pin down several cases. A single selected cell must still insert one row before or after its row. A contiguous selection of rows 2 to 4 with `Before` must leave three new rows at indices 2 to 4 and move the old rows to 5 to 7. The split selection above must give one new block per run with the indices worked out above, for both `Before` and `After`. The same checks should be repeated for columns, and one should confirm that a table without selected cells is left unchanged.

@@ -10,6 +10,8 @@
     /// Applies the table panel's changes to the selected tables of the open project, at the rows
     /// and columns of their selected cells. The selection is the table panel's DesignElements.
     /// There is no undo here (the design desk keeps it), so the save-undo flags change nothing.
+    /// Insertion follows the extent of the selection: every block of neighbouring selected rows
+    /// or columns gets as many new ones as it spans.
     /// </summary>
     public class TableChangeManager : ITableChangeManager
     {
@@ -28,11 +30,42 @@
             return table.SelectedItems.Select(cell => isRow ? cell.Row : cell.Column).Distinct().OrderBy(i => i).ToList();
         }
 
+        /// <summary>
+        /// The selected rows or columns of a table, grouped into runs of neighbouring indices,
+        /// in ascending order.
+        /// </summary>
+        private static List<List<int>> SelectedRuns(TableElement table, bool isRow)
+        {
+            List<List<int>> runs = new List<List<int>>();
+            foreach (int index in Selected(table, isRow))
+            {
+                List<int> last = runs.LastOrDefault();
+                if (last != null && last.Last() + 1 == index)
+                {
+                    last.Add(index);
+                }
+                else
+                {
+                    runs.Add(new List<int> { index });
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Inserts as many rows as each block of neighbouring selected rows spans,
+        /// before or after that block.
+        /// </summary>
+
         public void AddRow(TableInsertLocation tableInsertLocation)
         {
             Add(true, tableInsertLocation);
         }
 
+        /// <summary>
+        /// Inserts as many columns as each block of neighbouring selected columns spans,
+        /// before or after that block.
+        /// </summary>
         public void AddColumn(TableInsertLocation tableInsertLocation)
         {
             Add(false, tableInsertLocation);
@@ -75,16 +108,23 @@
         }
 
         /// <summary>
-        /// A row or column goes before the first or after the last of the selected ones.
+        /// Each run of neighbouring selected rows or columns gets as many new ones as it holds,
+        /// before its first or after its last. Runs are handled last first, so that an insertion
+        /// does not shift the runs still to come.
         /// </summary>
         private void Add(bool isRow, TableInsertLocation location)
         {
             foreach (TableElement table in Tables)
             {
-                List<int> selected = Selected(table, isRow);
-                if (selected.Any())
+                List<List<int>> runs = SelectedRuns(table, isRow);
+                for (int i = runs.Count - 1; i >= 0; i--)
                 {
-                    table.Insert(isRow, location == TableInsertLocation.Before ? selected.First() : selected.Last() + 1);
+                    List<int> run = runs[i];
+                    int index = location == TableInsertLocation.Before ? run.First() : run.Last() + 1;
+                    for (int n = 0; n < run.Count; n++)
+                    {
+                        table.Insert(isRow, index);
+                    }
                 }
             }
         }
